Swapping ships is the main control of the game, but it is tested only in its simplest form: two ships, one press of A, one touch. Nothing checks that keys without a pair of ships do nothing, that holding a key swaps only once, or that pressing again swaps back. Nothing checks that with three ships each key swaps only its own neighbours. The key labels are also checked only for containing "A". Extend the tests to cover all of these swap behaviours, so a regression in this core input shows up right away.

The swap tests stop at the first step. The key test builds a round with Jogando(), presses A, runs half a second, and checks that the two names came back reversed and that column 0 is aligned. The touch test does the same through Mundo.Tocar at (327, 500) once, after making sure a touch on the power button does not swap. Everything else about the swap is unpinned. That covers which key belongs to which pair, what happens with a third ship, whether a held key repeats, and whether the second column ends up aligned as well.

I mean to add cases and sharpen existing ones, and drop no existing assertion.

I start with the labels. The round-start test only asserts that some visible Text reads "A". A second visible label such as "S", which has no pair with two ships, would slip through. I want the exact set of visible key labels to be just "A" at the 3-second mark. The new-ship test already filters visible texts of length 1. I can't reuse that filter unchanged here, because at that moment the score is probably still "0", and that is also a single visible character. I narrow the filter with char.IsLetter so the score digit drops out. The assertion then reads as one equality with a one-element array. I keep the existing Contains line so no check is loosened.

Next is the two-ship key test. After the first swap I also assert that column 1 is aligned, since a swap that leaves the other ship drifting is the obvious half-done bug. Then I press A again, run another 0.5 s, and expect the original order with column 0 aligned again. Under the present lines a game that swaps only one way, or that stays in a swapped state, passes. Under the new lines the second press has to restore antes exactly.

The touch test gets the same treatment. After the touch at (327, 500) has reversed the ships, a second touch at the same spot has to bring antes back. The first part of that test already proved the power-button touch did not swap, so this stays a statement about the swap alone.

For keys with no pair I add a two-ship test. It presses S, D and Z in a row, runs 0.5 s, and expects the unchanged order with both columns aligned. The new-ship test shows the key row as A then S once there are three ships. So with two ships S is the first key past the last pair, and D and Z are further off. If the game wrongly mapped any key to "swap something", this catches it.

The held key gets its own test. Apertar is probably a press and release within one frame, so it can't tell GetKeyDown from GetKey. With Mundo.Pressionar and Mundo.Soltar, already used by the arrow test, I hold A for a full second, release it, and run one frame. I expect exactly one swap: the reversed order and column 0 aligned. If input were read every frame, a one-second hold would flip the ships back and forth many times and land on either order. The test would then fail about half the time at least, and more importantly the assertion states the intended rule.

The three-ship cases need a setup that the new-ship test already performs inline. It opens the menu, calls Jogo.DebugMode(true), presses Space, runs 6.1 s, scores ten times, destroys the current asteroid, and waits out the entry. I don't want to copy those lines into three tests. So I add a private helper at the end of the class that does this and returns the Cena. It waits 2.1 s after the destroy, the 1 s plus 1.1 s the existing test uses before it sees status 3 again. The helper then asserts status 3 and the order Vermelha, Verde, Azul before handing the scene back, so a broken setup fails loudly in the helper instead of as a confusing swap failure. I leave the existing new-ship test as it is. It checks status 4, numNaves and the labels on the way, which the helper does not need to repeat. DebugMode is static, so it probably gets reset by the Teste base between tests, as the existing test already relies on. I don't touch that.

The first three-ship test presses S. Starting from Vermelha, Verde, Azul, only the second and third should trade, giving Vermelha, Azul, Verde, with columns 1 and 2 aligned. Then A trades the first pair, which now holds red and blue, giving Azul, Vermelha, Verde with columns 0 and 1 aligned. If the game tied keys to ships instead of gaps, A would still look for the original pair and the order would differ. If it tied S to the first gap, the first step would already fail.

The second three-ship test chains the keys in the other order to walk one ship down the row. A gives Verde, Vermelha, Azul. S then gives Verde, Azul, Vermelha, with every column aligned at the end. This pins down that each key always refers to the gap at its position, whichever ships occupy it.

The third three-ship test presses D. With three ships there are two gaps, A and S, so D has no pair and the order must stay Vermelha, Verde, Azul. It mirrors the two-ship S case one step further along the row.

A concern with longer runs is the asteroid that keeps falling during status 3. The three-ship tests run at most 1 s of play after the helper returns. The existing asteroid test already runs 1.5 s of play without the asteroid reaching the line, so these tests probably stay clear of a game over. If an asteroid is shot meanwhile, that only changes the score, not the ship order.

I considered folding the three-ship setup into Jogando() with a parameter. That helper lives outside this class and its existing boolean probably means "phone", as in Menu(true). Overloading it further would be confusing and would touch shared code. A private helper here keeps the change to this file.

I also considered asserting a swap during GET READY or after game over. What the game should do there isn't stated anywhere in these tests, and guessing would pin behaviour nobody decided on. So I leave those alone and stay with swaps during play.

@@ -36,6 +36,9 @@
         Assert.StartsWith("PRESS THE KEY BETWEEN", c.jogo.mensagem.text);
         Mundo.Rodar(1);
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "A" && t.color.a > 0);
+        // With two ships there is a single gap, so "A" is the only visible key label. Letters only,
+        // because the score "0" is a visible single character too.
+        Assert.Equal(new[] { "A" }, Object.FindObjectsOfType<Text>().Where(t => t.color.a > 0 && t.text.Length == 1 && char.IsLetter(t.text[0])).Select(t => t.text));
         Mundo.Rodar(3.1f);
         Assert.Equal(3, c.jogo.status);
         Assert.Single(c.jogo.asteroides);
@@ -51,6 +54,43 @@
         Mundo.Rodar(0.5f);
         Assert.Equal(antes.Reverse(), Naves(c));
         Assert.True(NaColuna(c, 0).alinhadaX);
+        Assert.True(NaColuna(c, 1).alinhadaX);
+        // A second press puts the ships back where they started.
+        Apertar(KeyCode.A);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(antes, Naves(c));
+        Assert.True(NaColuna(c, 0).alinhadaX);
+    }
+
+    [Fact]
+    public void Tecla_sem_par_nao_troca_as_naves()
+    {
+        Cena c = Jogando();
+        string[] antes = Naves(c);
+        // With two ships only A has a pair. S is the next key in the row and D and Z lie further
+        // off, so none of them may move a ship.
+        Apertar(KeyCode.S);
+        Apertar(KeyCode.D);
+        Apertar(KeyCode.Z);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(antes, Naves(c));
+        Assert.True(NaColuna(c, 0).alinhadaX);
+        Assert.True(NaColuna(c, 1).alinhadaX);
+    }
+
+    [Fact]
+    public void Segurar_a_tecla_troca_as_naves_uma_vez_so()
+    {
+        Cena c = Jogando();
+        string[] antes = Naves(c);
+        // Holding A for a whole second is still a single press: the ships swap once and stay.
+        Mundo.Pressionar(KeyCode.A);
+        Mundo.Rodar(1);
+        Mundo.Soltar(KeyCode.A);
+        Mundo.Quadro();
+        Assert.Equal(antes.Reverse(), Naves(c));
+        Assert.True(NaColuna(c, 0).alinhadaX);
+        Assert.True(NaColuna(c, 1).alinhadaX);
     }
 
     [Fact]
@@ -69,6 +109,10 @@
         Mundo.Tocar(new Vector2(327, 500));
         Mundo.Rodar(0.5f);
         Assert.Equal(antes.Reverse(), Naves(c));
+        // Touching the same gap again swaps the ships back.
+        Mundo.Tocar(new Vector2(327, 500));
+        Mundo.Rodar(0.5f);
+        Assert.Equal(antes, Naves(c));
     }
 
     [Fact]
@@ -141,6 +185,50 @@
     }
 
     [Fact]
+    public void Com_tres_naves_cada_tecla_troca_o_seu_par()
+    {
+        Cena c = TresNaves();
+        // S sits between the second and third ships, so only those two change places.
+        Apertar(KeyCode.S);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(new[] { "Nave Vermelha", "Nave Azul", "Nave Verde" }, Naves(c));
+        Assert.True(NaColuna(c, 1).alinhadaX);
+        Assert.True(NaColuna(c, 2).alinhadaX);
+        // A still belongs to the first gap, which now holds the red and blue ships.
+        Apertar(KeyCode.A);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(new[] { "Nave Azul", "Nave Vermelha", "Nave Verde" }, Naves(c));
+        Assert.True(NaColuna(c, 0).alinhadaX);
+        Assert.True(NaColuna(c, 1).alinhadaX);
+    }
+
+    [Fact]
+    public void Com_tres_naves_uma_nave_anda_ate_a_ponta()
+    {
+        Cena c = TresNaves();
+        // A then S carries the red ship from the first column to the last one.
+        Apertar(KeyCode.A);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(new[] { "Nave Verde", "Nave Vermelha", "Nave Azul" }, Naves(c));
+        Apertar(KeyCode.S);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(new[] { "Nave Verde", "Nave Azul", "Nave Vermelha" }, Naves(c));
+        Assert.True(NaColuna(c, 0).alinhadaX);
+        Assert.True(NaColuna(c, 1).alinhadaX);
+        Assert.True(NaColuna(c, 2).alinhadaX);
+    }
+
+    [Fact]
+    public void Com_tres_naves_a_tecla_D_nao_troca()
+    {
+        Cena c = TresNaves();
+        // Three ships leave two gaps, A and S. D has no pair and changes nothing.
+        Apertar(KeyCode.D);
+        Mundo.Rodar(0.5f);
+        Assert.Equal(new[] { "Nave Vermelha", "Nave Verde", "Nave Azul" }, Naves(c));
+    }
+
+    [Fact]
     public void Asteroide_que_chega_na_linha_quebra_a_nave_e_acaba_a_rodada()
     {
         Cena c = Jogando();
@@ -269,4 +357,19 @@
         // This explicit mask sets only bit 22, so item 21 is absent.
         Assert.False(Item.Possui(21, 1UL << 22));
     }
+
+    // Plays a debug round until the green ship has joined, so there are three ships and two keys.
+    private Cena TresNaves()
+    {
+        Cena c = Menu();
+        Jogo.DebugMode(true);
+        Apertar(KeyCode.Space);
+        Mundo.Rodar(6.1f);
+        for (int i = 0; i < 10; i++) c.jogo.Score();
+        Primeiro(c).Destruir(false);
+        Mundo.Rodar(2.1f);
+        Assert.Equal(3, c.jogo.status);
+        Assert.Equal(new[] { "Nave Vermelha", "Nave Verde", "Nave Azul" }, Naves(c));
+        return c;
+    }
 }
